A host window can be detached while videos are still showing and then attached again before those videos have ended. Detaching it a second time then picks the old, still waiting render window, and the current one stays attached. A host should be able to go through attach and detach any number of times, with each earlier render window living on until its own last surface is detached. Position updates for surfaces of an earlier render window must not reach the newer one. Detaching a host that is only waiting should leave it waiting, without preparing it for closing again.

The service keeps detached render windows alive for as long as they hold surfaces, and it files them under their host Window. That works for a host that is detached once and never comes back. It stops working when the host is attached again while an earlier render window is still parked, because the same Window then stands for two render windows: one in renderWindowsData and one in delayedRenderWindowsData. Attaching probably checks only the attached map, so I expect this state to be reachable with ordinary calls.

The trouble shows in DetachRenderWindow. It looks in the delayed map first and takes whatever it finds under the owner. That order exists for one internal caller, DetachVideo, which calls back with the owner once a parked window has lost its last surface. An outside caller detaching a re-attached host goes down the same path and gets the parked window, although the one it means is the attached one.

Take host A. It is attached and gets geometry service G1 with surface s1, it is detached so that G1 is parked, and it is attached again with G2 and surface s2. Detaching A now finds A in the delayed map, removes G1, calls PrepareClose on it a second time and puts it back, since s1 is still there. G2 never leaves renderWindowsData. When s1 goes away later, G1 closes, but G2 remains attached for a host that has already asked to be detached.

Swapping the two lookups is the tempting small fix, but it is not enough. With the attached map first, detaching A would take G2, and because s2 is still attached it would reach the Add call with owner as the key. A is already a key there for G1, so Dictionary.Add would throw an ArgumentException. By then G2 would already be out of the attached map, so it would be in neither. The callback from DetachVideo would also start finding the attached window instead of the parked one.

The real cause is that the host is not a unique identity for a parked render window. The geometry service is, because the provider builds one per attached window. So I key the delayed map by IRenderWindowGeometryService and keep RenderWindowData as the value. A plain list would serve as well, but staying with a map leaves any code that walks the values of its pairs working as it is, which is probably how the lookup by surface id does it. It also gives me a Remove that tells me whether the window was parked.

With that, DetachRenderWindow can look at the attached map first, which is what an outside caller means. In the example, the second detach of A takes G2, runs PrepareClose on it and parks it next to G1. If G2 had no surfaces, it would get PrepareClose, Close and Dispose at once, whatever G1 is doing. The wasInDelayedData flag loses its purpose, because this method no longer takes anything out of the delayed map.

DetachVideo then closes the parked window itself. Once the surface set is empty, it tries to remove that exact geometry service from the delayed map, and only if it was there does it call Close and Dispose. Detaching s1 closes G1 and leaves G2 alone, and detaching s2 later closes G2. There is a side benefit while G2 is still attached and G1 is parked: today, detaching s2 sees A in the delayed map and needlessly sends G1 through DetachRenderWindow again. Under the new check G2 is not in the delayed map, so nothing further happens.

A host that is only parked can still be detached again by a caller. At present that does not reach the fatal log; it runs PrepareClose once more and parks the window again. I keep it free of the fatal log, but simply return, since the window was prepared when it was parked and its last surface will close it. An owner found in neither map still falls through to the Log.Fatal branch.

Position updates need attention for the same reason. UpdatePositionAndSize with an id uses the render window attached for the placeholder's host, so after a second attach an update for s1 would be handed to G2, which never created s1. Surfaces of a parked window are meant to go without updates, so I check the parked windows for the id and leave with an info log. I test only for parked ids and do not demand that the attached window knows the id, so that every other call passes through as it does now.

A test should use a fake provider that returns a new geometry service for each attach and walk through the G1 and G2 sequence. It should pin that the second detach leaves A unattached, that PrepareClose, Close and Dispose each run exactly once per service, and that detaching s2 before s1 gives the same result in the other order. It should also check that an update for s1 never arrives at G2. All of this relies on surface ids being unique across geometry services, which probably holds already but is worth confirming.

@@ -1,11 +1,12 @@
 /*
- * Keeps one render window per host Window and tracks which video surfaces belong to each, in two
- * maps: attached windows, and windows already detached but still holding surfaces. Attaching a
+ * Keeps one attached render window per host Window and tracks which video surfaces belong to each,
+ * in two maps: attached windows by host, and windows already detached but still holding surfaces
+ * by geometry service, because a host that is attached again can have several of those. Attaching a
  * window builds a geometry service through the provider and shows it. Detaching a window that
  * still has surfaces parks it in the delayed map after PrepareClose, and the DetachVideo that
  * removes its last surface closes and disposes it. One lock on the attached map guards both maps;
- * C# locks are reentrant, so methods that call FindRenderWindowData or DetachRenderWindow while
- * holding it do not deadlock.
+ * C# locks are reentrant, so methods that call FindRenderWindowData while holding it do not
+ * deadlock.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,11 @@
         private readonly IDictionary<Window, RenderWindowData> renderWindowsData = new Dictionary<Window, RenderWindowData>();
         /// <summary>
         /// Windows detached while surfaces were still attached; an entry leaves when its last
-        /// surface is detached.
-        /// </summary>
-        private readonly IDictionary<Window, RenderWindowData> delayedRenderWindowsData = new Dictionary<Window, RenderWindowData>();
+        /// surface is detached. Keyed by geometry service, not by host, since one host can be
+        /// attached and detached again while its earlier render windows are still parked here.
+        /// </summary>
+        private readonly IDictionary<IRenderWindowGeometryService, RenderWindowData> delayedRenderWindowsData =
+            new Dictionary<IRenderWindowGeometryService, RenderWindowData>();
         /// <summary>
         /// Factory for one geometry service per attached window.
         /// </summary>
@@ -88,20 +91,18 @@
             lock (renderWindowsData)
             {
                 RenderWindowData renderWindowData;
-                var wasInDelayedData = false;
-
-                // The delayed map is checked first, so a call made from DetachVideo for a parked
-                // window finds the window there.
-                if (delayedRenderWindowsData.ContainsKey(owner))
-                {
-                    renderWindowData = delayedRenderWindowsData[owner];
-                    delayedRenderWindowsData.Remove(owner);
-                    wasInDelayedData = true;
-                }
-                else if (renderWindowsData.ContainsKey(owner))
+
+                // The attached map is checked first, so a host that was attached again gets its
+                // current render window detached, not an earlier one that is still parked.
+                if (renderWindowsData.ContainsKey(owner))
                 {
                     renderWindowData = renderWindowsData[owner];
                     renderWindowsData.Remove(owner);
+                }
+                else if (delayedRenderWindowsData.Values.Any(data => data.Owner == owner))
+                {
+                    // Already detached and prepared; DetachVideo closes it with its last surface.
+                    return;
                 }
                 else
                 {
@@ -116,19 +117,11 @@
                     // Host events are unhooked and the background restored now, while the window
                     // keeps running for the remaining surfaces.
                     renderWindowData.RenderWindowGeometryService.PrepareClose();
-                    this.delayedRenderWindowsData.Add(owner, renderWindowData);
-                    return;
-                }
-
-                // A window taken from the delayed map already had PrepareClose, so only windows
-                // closed straight away get it here. Example: detaching host A while it holds
-                // surface s1 parks A; DetachVideo(s1) then empties A's set and calls back here,
-                // which finds A in the delayed map, skips PrepareClose, and closes and disposes
-                // it.
-                if (!wasInDelayedData)
-                {
-                    renderWindowData.RenderWindowGeometryService.PrepareClose();
-                }
+                    this.delayedRenderWindowsData.Add(renderWindowData.RenderWindowGeometryService, renderWindowData);
+                    return;
+                }
+
+                renderWindowData.RenderWindowGeometryService.PrepareClose();
 
                 renderWindowData.RenderWindowGeometryService.Close();
                 renderWindowData.RenderWindowGeometryService.Dispose();
@@ -179,20 +172,21 @@
                 renderWindowData.RenderSurfaceIds.Remove(id);
                 renderWindowData.RenderWindowGeometryService.DetachVideo(id);
 
-                // If we have any delayed RenderWindows we close it down.
+                // A delayed render window is closed down with its last surface. Only this very
+                // window is looked up, because its host may have other render windows by now.
                 if (!renderWindowData.RenderSurfaceIds.Any() &&
-                    delayedRenderWindowsData.ContainsKey(renderWindowData.Owner))
-                {
-                    // Reenters the lock; DetachRenderWindow finds the owner in the delayed map and
-                    // closes and disposes its render window.
-                    this.DetachRenderWindow(renderWindowData.Owner);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Placeholders whose window is parked in the delayed map are not updated, because only
-        /// attached windows are looked up.
+                    delayedRenderWindowsData.Remove(renderWindowData.RenderWindowGeometryService))
+                {
+                    // PrepareClose already ran when the window was parked.
+                    renderWindowData.RenderWindowGeometryService.Close();
+                    renderWindowData.RenderWindowGeometryService.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Surfaces of a render window parked in the delayed map are not updated, even when their
+        /// host has been attached again.
         /// </summary>
         public void UpdatePositionAndSize(
             RenderSurfaceId id,
@@ -208,6 +202,13 @@
                     return;
                 }
 
+                // The host may have a newer render window, which knows nothing of this surface.
+                if (delayedRenderWindowsData.Values.Any(data => data.RenderSurfaceIds.Any(surfaceId => surfaceId == id)))
+                {
+                    Log.Info("Unable to update render surface ({0}) position and size, its render window is detached", id);
+                    return;
+                }
+
                 renderWindowsData[owner].RenderWindowGeometryService.UpdatePositionAndSize(id, placeholder, dispatcherPriority);
             }
         }
